In Pawn, the same few lines are repeated again and again. Camp rest, cook, hunt and explore, group luck, energy and move cost each spell out their own walk over the perks. The four stress and hunger changes repeat one sequence, and attack, agility and defense repeat another. A change to the order of effects, group items and perks has to be made in every copy, and a missed one is easy to overlook. Each sequence should be stated once and shared. Public signatures, event IDs, order and results must stay as they are.

I start with the three ability getters, because they are the clearest case. GetAttack, GetAgility and GetDefense each copy the base attribute into a local, ask the group to apply its passive items if there is a group, run every perk over the local, and return it. They differ only in the attribute, the property ID and the perk method. Everything else, including the order of the steps, is written out three times.

The stress and hunger methods have the same problem in another shape. TakeStress, TakeHunger, AddStress and AddHunger each call ApplyEffects with an event ID, loop over the perks with the info passed by ref, and then apply info.amount to the meter. The rule that effects come before perks, and perks before the amount, exists only as a habit repeated in four bodies.

Under both lies a smaller repetition: walk perks and hand each one the same ref argument. The camp methods for rest, cook, hunt and explore consist of nothing else, and neither do OnGetGroupLuck, OnGetEnergy and OnGetMoveCost. It makes sense to settle this piece first and build the two longer sequences on top of it.

What varies is which perk method is called, and that method takes its argument by ref. The standard Action and Func types cannot express a ref parameter, so I need a small private delegate with a source and a ref value. I make both types generic, because the value is sometimes an int and sometimes an info type, and because the source is a perk in most places but a PawnsGroup in one.

The walk becomes PassThroughPerks, which loops over perks with the same foreach and invokes the hook on each. Callers pass a lambda with explicitly typed parameters, which C# requires once one of them is ref. Those explicit types also let the compiler infer the type argument, so the call sites need no angle brackets. None of the lambdas uses a local or this, so the compiler can normally reuse one delegate instance instead of allocating on every call.

For the getters I consider handing the property ID to a shared method as a plain argument. That would tie the shared signature to whatever type the PROPERTIES members have, which I would have to confirm first. Passing the group step as a second hook avoids that: the ApplyPassiveItems<int> call stays at each getter exactly as it is written today, with its own ID beside the perk method it belongs with. It costs one extra lambda per getter, and I find that a fair price.

Another option is a virtual method on Perk that takes an event ID and a value, replacing the named hooks. That would reach into every perk class and probably into data that refers to them, for a problem that lives entirely in Pawn. A switch over an ability kind is no better, since it only gathers the three copies under one roof. I stay with private helpers.

The meter methods need care about evaluation order. It is tempting to have the helper return the final amount and write stress -= helper(...) on one line. In C# a compound assignment reads its left side before it evaluates the right, so an effect or perk that itself touched stress would then be working against a value already read. Today stress is read only after both have run. I therefore keep the subtraction or addition as its own statement after PassChange returns.

PassChange takes the info by ref for a related reason. The perk loops pass ref info today, so a perk may replace the whole object, and the amount applied comes from the replacement. Passing by ref through the helper keeps that true whether the info types are classes or structs. ApplyEffects still receives the info by value, as it does now.

Take an attack base of 3, a group whose items raise it to 5 and one perk that doubles it. Today the local goes 3, 5, 10 and GetAttack returns 10. Under the shared method the ability parameter starts at 3, the group hook sets it to 5, the perk hook sets it to 10, and 10 is returned. With no group the group step is skipped in both forms and the answer is 6. The stored attribute is not written in either case, because only an int copy is passed on.

For a meter, suppose stress is 100 and TakeStress gets an amount of 10, no effect changes it, and one perk halves it. Today the perk leaves 5 in info and stress -= info.amount takes 5 off, giving 95 if nothing clamps in between. With PassChange the same info goes to the effects under PAWN_TAKE_ENERGY, then to the perk, and comes back holding 5, so the result is again 95. The stress methods keep their ENERGY event IDs, odd as those look, since effects are probably keyed on them.

The edge cases carry over. An empty perk array means the hook never runs and the value comes back untouched. The group handle is still tested first and resolved again through GetValue, so I move the comment about that double resolution along with the code. The perks array is also still fetched after the effects or group items have run, so if one of those assigns a new array, the walk uses the new one, as before.

Nothing outside needs to follow. Battle code calls GetAttack, GetAgility and GetDefense, and actions elsewhere call TakeStress, AddStress, TakeHunger and AddHunger with a fresh info object. All of those signatures stand, and everything new is private.

A test should pin order more than arithmetic. Two perks, one adding 1 and one doubling, give 8 from a base of 3 in that array order and 7 in the other, which catches a reversed or restarted walk. I would check each ability with a perk that changes only that ability, since the likeliest slip here is a lambda paired with the wrong hook. For the meters, a perk that replaces the info object and an effect that alters the meter during the call would guard the ref passing and the late read.

@@ -156,6 +156,22 @@
                 item.Deactivate();
         }
 
+        /// <summary>
+        /// A step that reads and may replace a value on behalf of one source, such as a perk or the
+        /// group.
+        /// </summary>
+        private delegate void ValueHook<TSource, TValue>(TSource source, ref TValue value);
+
+        /// <summary>
+        /// Runs the hook once per perk in array order on the same value, so each perk sees what the
+        /// one before left.
+        /// </summary>
+        private void PassThroughPerks<T>(ValueHook<Perk, T> hook, ref T value)
+        {
+            foreach (Perk item in perks)
+                hook(item, ref value);
+        }
+
         #region Common Events
 
         public void OnNewDay(ref object args)
@@ -197,8 +213,7 @@
 
         public void OnCampRest(ref RestInfo info)
         {
-            foreach (Perk item in perks)
-                item.OnCampRest(ref info);
+            PassThroughPerks((Perk perk, ref RestInfo current) => perk.OnCampRest(ref current), ref info);
         }
 
         /// <summary>
@@ -212,20 +227,17 @@
 
         public void OnCampCook(ref CookInfo info)
         {
-            foreach (Perk item in perks)
-                item.OnCampCook(ref info);
+            PassThroughPerks((Perk perk, ref CookInfo current) => perk.OnCampCook(ref current), ref info);
         }
 
         public void OnCampHunt(ref HuntInfo info)
         {
-            foreach (Perk item in perks)
-                item.OnCampHunt(ref info);
+            PassThroughPerks((Perk perk, ref HuntInfo current) => perk.OnCampHunt(ref current), ref info);
         }
 
         public void OnCampExplore(ref ExploreInfo info)
         {
-            foreach (Perk item in perks)
-                item.OnCampExplore(ref info);
+            PassThroughPerks((Perk perk, ref ExploreInfo current) => perk.OnCampExplore(ref current), ref info);
         }
 
         #endregion Camp Events
@@ -255,23 +267,29 @@
             health -= info.amount;
         }
 
+        /// <summary>
+        /// Offers a stat change to the effect stack and then to every perk. The caller applies the
+        /// amount in a separate statement, so the stat is read only after both have run.
+        /// </summary>
+        private void PassChange<T>(EventID ev, ValueHook<Perk, T> hook, ref T info)
+        {
+            this.ApplyEffects(ev, info);
+            PassThroughPerks(hook, ref info);
+        }
+
         public void TakeStress(StressChangeInfo info)
         {
             // Stress changes use the PAWN_TAKE_ENERGY event ID.
-            this.ApplyEffects(EVENTS.PAWN_TAKE_ENERGY, info);
-
-            foreach (Perk item in perks)
-                item.OnTakeStress(ref info);
+            PassChange(EVENTS.PAWN_TAKE_ENERGY,
+                (Perk perk, ref StressChangeInfo current) => perk.OnTakeStress(ref current), ref info);
 
             stress -= info.amount;
         }
 
         public void TakeHunger(HungerChangeInfo info)
         {
-            this.ApplyEffects(EVENTS.PAWN_TAKE_HUNGER, info);
-
-            foreach (Perk item in perks)
-                item.OnTakeHunger(ref info);
+            PassChange(EVENTS.PAWN_TAKE_HUNGER,
+                (Perk perk, ref HungerChangeInfo current) => perk.OnTakeHunger(ref current), ref info);
 
             hunger -= info.amount;
         }
@@ -284,20 +302,16 @@
 
         public void AddStress(StressChangeInfo info)
         {
-            this.ApplyEffects(EVENTS.PAWN_ADD_ENERGY, info);
-
-            foreach (Perk item in perks)
-                item.OnAddStress(ref info);
+            PassChange(EVENTS.PAWN_ADD_ENERGY,
+                (Perk perk, ref StressChangeInfo current) => perk.OnAddStress(ref current), ref info);
 
             stress += info.amount;
         }
 
         public void AddHunger(HungerChangeInfo info)
         {
-            this.ApplyEffects(EVENTS.PAWN_ADD_HUNGER, info);
-
-            foreach (Perk item in perks)
-                item.OnAddHunger(ref info);
+            PassChange(EVENTS.PAWN_ADD_HUNGER,
+                (Perk perk, ref HungerChangeInfo current) => perk.OnAddHunger(ref current), ref info);
 
             hunger += info.amount;
         }
@@ -312,8 +326,22 @@
 
         public void OnGetGroupLuck(ref int luck)
         {
-            foreach (Perk item in perks)
-                item.OnGetGroupLuck(ref luck);
+            PassThroughPerks((Perk perk, ref int current) => perk.OnGetGroupLuck(ref current), ref luck);
+        }
+
+        /// <summary>
+        /// Starts from the base value, lets the group's passive items change it and then passes the
+        /// result through the perks.
+        /// </summary>
+        private int GetEffectiveAbility(int ability, ValueHook<PawnsGroup, int> groupHook, ValueHook<Perk, int> perkHook)
+        {
+            // The bool conversion resolves the group handle, and GetValue then resolves it again.
+            if (this.group)
+                groupHook(this.group.GetValue(), ref ability);
+
+            PassThroughPerks(perkHook, ref ability);
+
+            return ability;
         }
 
         /// <summary>
@@ -322,54 +350,33 @@
         /// </summary>
         public int GetAttack()
         {
-            int attack = this.attack;
-
-            // The bool conversion resolves the group handle, and GetValue then resolves it again.
-            if (this.group)
-                this.group.GetValue().ApplyPassiveItems<int>(PROPERTIES.ATTACK_ID, ref attack);
-
-            foreach (Perk item in perks)
-                item.OnGetAttackParameter(ref attack);
-
-            return attack;
+            return GetEffectiveAbility(this.attack,
+                (PawnsGroup source, ref int current) => source.ApplyPassiveItems<int>(PROPERTIES.ATTACK_ID, ref current),
+                (Perk perk, ref int current) => perk.OnGetAttackParameter(ref current));
         }
 
         public int GetAgility()
         {
-            int agility = this.agility;
-
-            if (this.group)
-                this.group.GetValue().ApplyPassiveItems<int>(PROPERTIES.AGILITY_ID, ref agility);
-
-            foreach (Perk item in perks)
-                item.OnGetAgilityParameter(ref agility);
-
-            return agility;
+            return GetEffectiveAbility(this.agility,
+                (PawnsGroup source, ref int current) => source.ApplyPassiveItems<int>(PROPERTIES.AGILITY_ID, ref current),
+                (Perk perk, ref int current) => perk.OnGetAgilityParameter(ref current));
         }
 
         public int GetDefense()
         {
-            int defense = this.defense;
-
-            if (this.group)
-                this.group.GetValue().ApplyPassiveItems<int>(PROPERTIES.DEFENSE_ID, ref defense);
-
-            foreach (Perk item in perks)
-                item.OnGetDefenseParameter(ref defense);
-
-            return defense;
+            return GetEffectiveAbility(this.defense,
+                (PawnsGroup source, ref int current) => source.ApplyPassiveItems<int>(PROPERTIES.DEFENSE_ID, ref current),
+                (Perk perk, ref int current) => perk.OnGetDefenseParameter(ref current));
         }
 
         public void OnGetEnergy(ref int value)
         {
-            foreach (Perk item in perks)
-                item.OnGetEnergy(ref value);
+            PassThroughPerks((Perk perk, ref int current) => perk.OnGetEnergy(ref current), ref value);
         }
 
         public void OnGetMoveCost(ref int value)
         {
-            foreach (Perk item in perks)
-                item.OnGetMoveCost(ref value);
+            PassThroughPerks((Perk perk, ref int current) => perk.OnGetMoveCost(ref current), ref value);
         }
 
         /// <summary>
